The automatic upload tests only ever put files in the input folder that the screen is supposed to pick up. Nothing would fail if a screen ignored the configured file name and imported whatever else lay there. Add coverage showing that a file outside the configured name is not imported, does not appear in the results and stays in the input folder unchanged, while the normal files are still handled as before.

AssertUploaded finishes by requiring that the in folder is empty once the screen has closed. That suits a run where every file in the folder is meant to be processed, but it cannot describe a run where something should rightly be left behind. The file name setting, in_* in the shared setup, is therefore probably exercised only in the positive direction: in_1good.csv and in_2bad.csv both match it. A screen that read every file in the folder would still produce two results and still leave the folder empty.

The case I want puts a third file, other.csv, beside the two usual ones and runs the receipt upload. Its content matters. If I filled it with rubbish, a screen that wrongly picked it up might fail in some odd way, and the cause would be harder to read. I give it an ordinary receipt row instead, PO0001 detail 2 with quantity 10, so the only reason to leave it alone is its name. If it were taken, the length check would see more than two results and print each result with its file name, which points straight at the culprit.

For the check itself, I could repeat the assertions of AssertUploaded in the new test without the last one, but then the expectations on the moved files would live in two places. Letting the helper accept the names that may remain is smaller. With a trailing params argument, a call that passes only the folder and the tasks still compiles and supplies an empty list. The last assertion then compares the names left in the folder with that list. With no names given, an empty folder passes and a leftover in_1good.csv fails, exactly as Assert.Empty decides today. With other.csv given, the present assertion would reject the folder for containing one file, while the new comparison accepts that one name and nothing else. It also fails if other.csv has vanished, so it is an exact match and not merely a tolerance.

Directory.GetFiles returns full paths in no guaranteed order, so I reduce them to file names and sort both sides before comparing. I use a lambda around Path.GetFileName rather than a method group, which avoids overload trouble on frameworks that also offer a span version.

Presence alone does not show that the file is untouched, so the new test also reads other.csv back in the encoding it was written with and compares the whole text. I use only the receipt screen here. The order and acceptance screens probably select their files the same way, but that still has to be checked before relying on this one case for them; the helper's extra argument makes the same case cheap to add there.

@@ -100,7 +100,7 @@
             }
         }
 
-        private static void AssertUploaded(string strRoot, frmTask.TaskInfo[] lsTask)
+        private static void AssertUploaded(string strRoot, frmTask.TaskInfo[] lsTask, params string[] lsLeft)
         {
             // On failure, prints each task's result, notes, file name and full log.
             Assert.True(lsTask.Length == 2, string.Join("\n", lsTask.Select(t => t.result + " " + t.notes + " " + t.file_name + "\n" + t.allLog)));
@@ -112,8 +112,8 @@
             Assert.Equal("失敗", lsTask[1].result);
             Assert.StartsWith(Path.Combine(strRoot, "err", "in_2bad_"), lsTask[1].moved_file_path);
             Assert.EndsWith(".csv.Error", lsTask[1].moved_file_path);
-            // Both files must have left in/.
-            Assert.Empty(Directory.GetFiles(Path.Combine(strRoot, "in")));
+            // Both files must have left in/; exactly the names in lsLeft (none by default) remain.
+            Assert.Equal(lsLeft.OrderBy(s => s), Directory.GetFiles(Path.Combine(strRoot, "in")).Select(s => Path.GetFileName(s)).OrderBy(s => s));
         }
 
         /// <summary>
@@ -179,6 +179,33 @@
         }
 
         /// <summary>
+        /// 取込ファイル名 (in_*) に合わないファイル: 取り込まずにそのまま取込フォルダに残し、結果にも出さない
+        /// </summary>
+        [Fact]
+        public void UploadLeavesFilesOutsideMask()
+        {
+            using (var pf = new Platform())
+            {
+                Ui.Run(async () =>
+                {
+                    clsConnect cn = await pf.LoginAsync();
+                    SavePattern(frmUploadReceive.PATTERN_FILE, string.Empty, "s_order_slip_no", "s_order_d_no", "receive_date", "receive_amount");
+                    string strRoot = SetUpUpload(clsUpTaskSetting.UP_RECEIVE,
+                        "伝票,明細,受入日,数量\r\nPO0001,1,2025/04/11,60\r\n",
+                        "伝票,明細,受入日,数量\r\nPO0001,9,2025/04/11,60\r\n");
+                    // An ordinary receipt row, so that only the file name is a reason to leave
+                    // it alone.
+                    string strOther = Path.Combine(strRoot, "in", "other.csv");
+                    string strText = "伝票,明細,受入日,数量\r\nPO0001,2,2025/04/16,10\r\n";
+                    File.WriteAllText(strOther, strText, SJIS);
+
+                    AssertUploaded(strRoot, RunAuto(new frmUploadReceive(cn, true)), "other.csv");
+                    Assert.Equal(strText, File.ReadAllText(strOther, SJIS));
+                });
+            }
+        }
+
+        /// <summary>
         /// エラー時の処理「連携を中止する」: 最初のエラーのファイルで Abort を返し (frmTask は自動連携を止める)、後のファイルは取込フォルダに残す
         /// </summary>
         [Fact]
